The actor interop surface is one-directional in several places. Sleep thresholds and damping can be written but not read back. Body flags can be raised but never cleared or queried. Mass cannot be set or read at all. Centre of mass can be offset but its resulting position cannot be obtained. Velocity is only available for the body as a whole, not at a given point.

The managed physics layer needs these reads and reverse operations. Without them it cannot mirror native state, undo a flag, adjust mass after creation, or compute contact-point velocities.

The struct is a flat list of extern declarations into the native wrapper. Each one follows a fixed pattern: the DllImport attribute naming the library and calling convention, then the XML summary, then the signature taking the native actor as a void pointer. Inputs that are vectors or quaternions go by ref. Results that are vectors, quaternions or matrices come back through out parameters. Scalars pass by value. The one bool return is marshalled as a single byte.

Reading through the list, most operations exist only in one direction. NxActor_setSleepLinearVelocity, NxActor_setSleepAngularVelocity and NxActor_setSleepEnergyThreshold store thresholds, and nothing returns them. NxActor_setLinearDamping and NxActor_setAngularDamping write coefficients, and again nothing reads them. NxActor_raiseBodyFlag is the only flag operation. Once a flag is raised from managed code, it stays raised for the life of the actor, and managed code cannot even ask whether it is set.

Mass is missing entirely. NxActor_setCMassOffsetLocalPosition moves the centre of mass, and NxActor_getGlobalInertiaTensor reports inertia. Yet there is no way to set or query the mass that both of those depend on, and no way to learn where the centre of mass ended up. Velocity is exposed only as NxActor_getLinearVelocity and NxActor_getAngularVelocity. Anyone who needs the velocity of a contact point has to rebuild it in managed code from the pose, the centre of mass and the cross product. That duplicates work the native side already does.

A concrete case shows the gap. After NxActor_setLinearDamping(body, 0.5f), the managed side has no call that yields 0.5. If it wants to show or serialise the value, it must keep its own shadow copy, and that copy can drift from the native one. Likewise, raising a flag through NxActor_raiseBodyFlag today has no counterpart. To turn a behaviour back off, the actor would have to be recreated.

What I want is the missing half of each pair, declared in exactly the same shape as the existing half. I add getters NxActor_getSleepLinearVelocity, NxActor_getSleepAngularVelocity and NxActor_getSleepEnergyThreshold next to their setters, returning float. I add NxActor_getLinearDamping and NxActor_getAngularDamping next to the damping setters. Body flags gain NxActor_clearBodyFlag and NxActor_readBodyFlag. Mass gains NxActor_setMass and NxActor_getMass. The centre of mass gains NxActor_getCMassLocalPosition and NxActor_getCMassGlobalPosition. Velocity gains NxActor_getPointVelocity and NxActor_getLocalPointVelocity, which take a point by ref and hand back the velocity through an out parameter.

I place each new declaration beside its counterpart rather than appending everything at the bottom. The struct reads as a reference for the native actor, and a reader looking at a setter should find its getter on the next declaration. That gives six separate insertion points: the sleep block, the damping block, after the velocity setters, after the force-at-position family, after the centre-of-mass offset, and after the flag raise. Each one serves the same purpose of completing the actor's property surface.

I keep the file's conventions even where they are unusual. The doc comments sit between the attribute and the signature, as everywhere else in the struct. New declarations match that placement so the file stays uniform. NxActor_readBodyFlag returns bool, so it carries the same [return: MarshalAs(UnmanagedType.U1)] that NxActor_isSleeping uses. Without it, the default four-byte bool marshalling would read garbage from the upper bytes of a one-byte native bool. The flag parameter uses App.Enums.Option.OptionFlags, the type NxActor_raiseBodyFlag already uses, so a value that raises a flag can be handed straight to the clear and read calls.

For the point-velocity calls, I follow the ref-in convention of the force-at-position functions and the out convention of the velocity getters rather than returning a Vec3 by value. Returning a struct by value across P/Invoke depends on the calling convention and the struct size. Every existing vector result in this struct comes back through an out parameter. The native wrapper is therefore almost certainly written that way, and the new exports probably are too. This still has to be checked against the wrapper's exported names and signatures. One consequence is worth remembering: DllImport resolves entry points lazily. A name the wrapper does not export surfaces as an EntryPointNotFoundException on the first call, not when the library loads. The struct itself will compile and load regardless.

An alternative the code could suggest is to wrap these in managed helper methods here, for example a property-style pair per setting. I decide against it. This struct's only job is to mirror the native exports. The managed conveniences live in the physics body classes that call it, and judging by how those classes already call into ActorNative, that is where new helpers belong. Another option would be to fold mass into the inertia-tensor call. But NxActor_getGlobalInertiaTensor describes the body in world space, while mass is a scalar the caller may want to set independently, so separate entry points are the honest mapping.

Nothing existing is renamed, reordered in meaning, or retyped. The callers that use NxActor_addForce with TokenKind.EndOfFile, NxActor_getNbShapes, NxActor_isSleeping and the pose getters and setters keep compiling against identical signatures. The odd use of TokenKind as the force mode stays as it is, because changing it would break those calls.

A worked example for the point velocity clarifies what the new calls should give. Take a body at the origin with its centre of mass there, zero linear velocity and angular velocity (0, 0, 1). Asking NxActor_getPointVelocity for the global point (1, 0, 0) should yield the cross product of angular velocity and offset, which is (0, 1, 0). Today the same figure can only be produced by fetching NxActor_getAngularVelocity and NxActor_getGlobalPosition and doing the arithmetic by hand. That hand calculation also silently ignores any offset applied with NxActor_setCMassOffsetLocalPosition. With the offset set to (1, 0, 0) in the same pose, the centre of mass moves to (1, 0, 0). NxActor_getCMassGlobalPosition should report that, and the velocity at (1, 0, 0) should drop to zero.

Edge cases mostly live on the native side, but I keep them in mind. Setting mass to zero or a negative value is something PhysX treats as invalid for a dynamic body, and the wrapper probably passes it through unchecked. Validation, if any, belongs in the managed body class, not in this declaration list. Reading flags or mass from a static actor may return defaults rather than fail. The sleep threshold getters should report whatever the setters stored, including values left at engine defaults when nothing was set.

A test should pin down round trips. Set linear and angular damping to distinct values and read each back unchanged. Set each sleep threshold and confirm the getter matches. Raise a flag, confirm NxActor_readBodyFlag reports true, clear it, and confirm it reports false. Set mass to a known value and compare NxActor_getMass. Apply a centre-of-mass offset and check that NxActor_getCMassLocalPosition returns that offset. For velocity, the rotating-body example above gives a fixed expected answer for NxActor_getPointVelocity. NxActor_getLocalPointVelocity at the local point matching the same world point should agree with it.

@@ -48,6 +48,30 @@
 
         [System.Runtime.InteropServices.DllImport(Physics.Native.NativeLibrary.LibraryName, CallingConvention = Physics.Native.NativeLibrary.CallConvention)]
         /// <summary>
+        /// Returns the linear velocity threshold below which the body may go to sleep.
+        /// </summary>
+        /// <param name="p0">Pointer to native actor object.</param>
+        /// <returns>The linear velocity sleep threshold.</returns>
+        public static extern unsafe float NxActor_getSleepLinearVelocity(void* p0);
+
+        [System.Runtime.InteropServices.DllImport(Physics.Native.NativeLibrary.LibraryName, CallingConvention = Physics.Native.NativeLibrary.CallConvention)]
+        /// <summary>
+        /// Returns the angular velocity threshold below which the body may go to sleep.
+        /// </summary>
+        /// <param name="p0">Pointer to native actor object.</param>
+        /// <returns>The angular velocity sleep threshold.</returns>
+        public static extern unsafe float NxActor_getSleepAngularVelocity(void* p0);
+
+        [System.Runtime.InteropServices.DllImport(Physics.Native.NativeLibrary.LibraryName, CallingConvention = Physics.Native.NativeLibrary.CallConvention)]
+        /// <summary>
+        /// Returns the energy threshold below which the body may go to sleep.
+        /// </summary>
+        /// <param name="p0">Pointer to native actor object.</param>
+        /// <returns>The scalar energy threshold.</returns>
+        public static extern unsafe float NxActor_getSleepEnergyThreshold(void* p0);
+
+        [System.Runtime.InteropServices.DllImport(Physics.Native.NativeLibrary.LibraryName, CallingConvention = Physics.Native.NativeLibrary.CallConvention)]
+        /// <summary>
         /// Returns true if this body is sleeping.
         /// </summary>
         /// <param name="p0">Pointer to native actor object.</param>
@@ -105,6 +129,22 @@
 
         [System.Runtime.InteropServices.DllImport(Physics.Native.NativeLibrary.LibraryName, CallingConvention = Physics.Native.NativeLibrary.CallConvention)]
         /// <summary>
+        /// Retrieves the linear damping coefficient.
+        /// </summary>
+        /// <param name="p0">Pointer to native actor object.</param>
+        /// <returns>The linear damping coefficient.</returns>
+        public static extern unsafe float NxActor_getLinearDamping(void* p0);
+
+        [System.Runtime.InteropServices.DllImport(Physics.Native.NativeLibrary.LibraryName, CallingConvention = Physics.Native.NativeLibrary.CallConvention)]
+        /// <summary>
+        /// Retrieves the angular damping coefficient.
+        /// </summary>
+        /// <param name="p0">Pointer to native actor object.</param>
+        /// <returns>The angular damping coefficient.</returns>
+        public static extern unsafe float NxActor_getAngularDamping(void* p0);
+
+        [System.Runtime.InteropServices.DllImport(Physics.Native.NativeLibrary.LibraryName, CallingConvention = Physics.Native.NativeLibrary.CallConvention)]
+        /// <summary>
         /// Sets the global position of a body.
         /// </summary>
         /// <param name="p0">Pointer to native actor object.</param>
@@ -150,6 +190,24 @@
         /// <param name="p0">Pointer to native actor object.</param>
         /// <param name="p1">New angular velocity of body.</param>
         public static extern unsafe void NxActor_setAngularVelocity(void* p0, ref Vec3 p1);
+
+        [System.Runtime.InteropServices.DllImport(Physics.Native.NativeLibrary.LibraryName, CallingConvention = Physics.Native.NativeLibrary.CallConvention)]
+        /// <summary>
+        /// Computes the velocity of a point given in world coordinates if it were attached to the body.
+        /// </summary>
+        /// <param name="p0">Pointer to native actor object.</param>
+        /// <param name="p1">Point in global space.</param>
+        /// <param name="p2">Velocity of the point.</param>
+        public static extern unsafe void NxActor_getPointVelocity(void* p0, ref Vec3 p1, out Vec3 p2);
+
+        [System.Runtime.InteropServices.DllImport(Physics.Native.NativeLibrary.LibraryName, CallingConvention = Physics.Native.NativeLibrary.CallConvention)]
+        /// <summary>
+        /// Computes the velocity of a point given in body local coordinates.
+        /// </summary>
+        /// <param name="p0">Pointer to native actor object.</param>
+        /// <param name="p1">Point in local space.</param>
+        /// <param name="p2">Velocity of the point.</param>
+        public static extern unsafe void NxActor_getLocalPointVelocity(void* p0, ref Vec3 p1, out Vec3 p2);
 
         [System.Runtime.InteropServices.DllImport(Physics.Native.NativeLibrary.LibraryName, CallingConvention = Physics.Native.NativeLibrary.CallConvention)]
         /// <summary>
@@ -252,6 +310,22 @@
 
         [System.Runtime.InteropServices.DllImport(Physics.Native.NativeLibrary.LibraryName, CallingConvention = Physics.Native.NativeLibrary.CallConvention)]
         /// <summary>
+        /// Sets the mass of a dynamic actor.
+        /// </summary>
+        /// <param name="p0">Pointer to native actor object.</param>
+        /// <param name="p1">New mass value for the actor.</param>
+        public static extern unsafe void NxActor_setMass(void* p0, float p1);
+
+        [System.Runtime.InteropServices.DllImport(Physics.Native.NativeLibrary.LibraryName, CallingConvention = Physics.Native.NativeLibrary.CallConvention)]
+        /// <summary>
+        /// Retrieves the mass of the actor.
+        /// </summary>
+        /// <param name="p0">Pointer to native actor object.</param>
+        /// <returns>The mass of this actor.</returns>
+        public static extern unsafe float NxActor_getMass(void* p0);
+
+        [System.Runtime.InteropServices.DllImport(Physics.Native.NativeLibrary.LibraryName, CallingConvention = Physics.Native.NativeLibrary.CallConvention)]
+        /// <summary>
         /// Sets the center of mass position offset relative to the actor frame.
         /// </summary>
         /// <param name="p0">Pointer to native actor object.</param>
@@ -260,6 +334,22 @@
 
         [System.Runtime.InteropServices.DllImport(Physics.Native.NativeLibrary.LibraryName, CallingConvention = Physics.Native.NativeLibrary.CallConvention)]
         /// <summary>
+        /// Retrieves the center of mass position relative to the actor frame.
+        /// </summary>
+        /// <param name="p0">Pointer to native actor object.</param>
+        /// <param name="p1">The center of mass position in actor space.</param>
+        public static extern unsafe void NxActor_getCMassLocalPosition(void* p0, out Vec3 p1);
+
+        [System.Runtime.InteropServices.DllImport(Physics.Native.NativeLibrary.LibraryName, CallingConvention = Physics.Native.NativeLibrary.CallConvention)]
+        /// <summary>
+        /// Retrieves the center of mass position in world space.
+        /// </summary>
+        /// <param name="p0">Pointer to native actor object.</param>
+        /// <param name="p1">The center of mass position in global space.</param>
+        public static extern unsafe void NxActor_getCMassGlobalPosition(void* p0, out Vec3 p1);
+
+        [System.Runtime.InteropServices.DllImport(Physics.Native.NativeLibrary.LibraryName, CallingConvention = Physics.Native.NativeLibrary.CallConvention)]
+        /// <summary>
         /// Retrieves the global inertia tensor.
         /// </summary>
         /// <param name="p0">Pointer to native actor object.</param>
@@ -273,5 +363,23 @@
         /// <param name="p0">Pointer to native actor object.</param>
         /// <param name="p1">Raising flags.</param>
         public static extern unsafe void NxActor_raiseBodyFlag(void* p0, App.Enums.Option.OptionFlags p1);
+
+        [System.Runtime.InteropServices.DllImport(Physics.Native.NativeLibrary.LibraryName, CallingConvention = Physics.Native.NativeLibrary.CallConvention)]
+        /// <summary>
+        /// Clear one of the body flags.
+        /// </summary>
+        /// <param name="p0">Pointer to native actor object.</param>
+        /// <param name="p1">Clearing flags.</param>
+        public static extern unsafe void NxActor_clearBodyFlag(void* p0, App.Enums.Option.OptionFlags p1);
+
+        [System.Runtime.InteropServices.DllImport(Physics.Native.NativeLibrary.LibraryName, CallingConvention = Physics.Native.NativeLibrary.CallConvention)]
+        /// <summary>
+        /// Reads one of the body flags.
+        /// </summary>
+        /// <param name="p0">Pointer to native actor object.</param>
+        /// <param name="p1">Flag to read.</param>
+        /// <returns>True if the flag is raised otherwise false.</returns>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public static extern unsafe bool NxActor_readBodyFlag(void* p0, App.Enums.Option.OptionFlags p1);
     }
 }
